Fix how a warranty terms block prints when its device list or its text is incomplete. A block that allocates devices but whose terms text is blank prints nothing, so the covered items silently vanish from the invoice. A block whose device list holds no usable entry still prints the intro line and column captions above nothing or above an empty row. A device with a missing serial number or date leaves an unexplained hole in the grid. Covered devices should always appear, empty schedules should not, and missing details should be visibly marked as missing.

The loop over the blocks decides everything about a device schedule inside one condition, `!string.IsNullOrWhiteSpace(body)`. The text lines, the intro line, the caption row and the devices all sit under it, so the presence of terms text decides whether the devices are printed at all. The comment above the condition says as much. The text and the devices are separate pieces of information, and I see no reason why a missing paragraph should hide the list of covered items.

That is the worst of the three gaps, because it loses data without any sign. A block can name an oven with its serial number and cover dates, and if nobody typed terms for it, no row is added. When it is the only block, the table ends up with zero rows, the `dt.Rows.Count == 0` check in `Build` applies, and the whole section is treated as having nothing to print. The reader of the invoice cannot tell that an item was meant to be there.

The second gap is the opposite case. The test for a schedule is `block.Devices.Count > 0`, which counts entries and not printable devices. The `device != null` check only comes later, inside the loop, after the intro line and the caption row are already in the table. A list holding one null entry therefore prints an introduction and four captions with nothing beneath them. An entry that exists but has every field blank passes both checks and prints as an empty bordered row.

The third gap is in `AddRow`. Each device field falls back to `string.Empty` when it is null, and a field of spaces goes through as it is. On paper that is a blank cell under a caption such as the serial number or the end date. On a warranty document this is ambiguous: it may mean that the value was never entered, or that it failed to print. A mark in the cell settles the question for whoever reads it.

All three come from the same place: the code never asks which devices are actually printable before it starts writing rows. So I want that question answered once, up front. A small helper, `CollectDevices`, takes the block and returns the entries that are not null and have at least one non-blank field, in list order. The caller then uses the count of that result to decide on the intro line and captions, and loops over the same result to write the rows.

The tempting smaller fix is to widen the outer condition to accept either a body or a positive device count. That brings back the lost devices, but it also makes the second gap worse, since a block with blank text and a single null entry would now print captions where today it prints nothing. Filtering first avoids that. It also makes the outer condition unnecessary, because a blank body passed to `SplitLines` trims down to no lines and yields nothing, even when the string is null.

With the condition gone, the text loop runs unconditionally and the device part follows it. If no printable device is left, the loop simply continues with the next block. The order under a title stays as it is now: text lines, intro line, captions, devices. I keep the wording of the intro and of the captions untouched, since nothing about them is wrong; what changes is only when they appear.

One consequence needs care. Today a block with a blank body never reaches `block.Devices`, so a null list there does no harm. After the change every non-null block has its devices read, and a null list would turn a block that is quietly skipped into an exception in the middle of printing an invoice. The model class probably initialises the list, but I do not want to rest on that, so `CollectDevices` treats a null list as an empty one. The guard is there because of the new path.

For the blank test I join the four fields and check the result with `string.IsNullOrWhiteSpace`. Null parts contribute nothing to a concatenation, so the joined string is blank exactly when every field is null, empty or whitespace. I deliberately keep an entry that has only dates, or only a serial number. It is incomplete, but it still says something, and dropping it would be another silent loss. Such an entry prints with its missing fields marked.

The marking belongs in `AddRow`, where the fields are already turned into cell values. A second helper, `DeviceCellText`, receives the device and one field. With no device it returns an empty string, so plain text rows keep empty device columns. With a device it returns the field unchanged, or a dash when the field is blank. The caption row also goes through it, but all four of its texts are filled in, so it comes out as before. I do not trim filled fields, because that would alter values that print correctly today.

Take a block whose body is blank after `Sweep`, with one device: item "Oven", serial "SN-104", start "2024-01-01" and a null end. Under the present lines it adds zero rows. Under the new lines it adds three: the intro line, the caption row, and a device row holding "Oven", "SN-104", "2024-01-01" and "—". If that is the only block, the section now exists where before it was left out.

Take another block whose body is the single line "Keep the receipt" and whose list holds a null, an entry with four empty fields, and a complete device. Today that gives five rows: the text, the intro, the captions, an empty row and the device. Afterwards it gives four, without the empty one. If the list holds only the null, today's three rows become one, just the text line.

Callers will notice that `Build` can now produce a section for blocks that used to give none. The certificate report and the invoice appender both pass their blocks straight in and call it with the same arguments, so nothing about the call changes. Both probably already deal with a section being present, since that is the ordinary case. A list with neither text nor printable devices still gives an empty table. The comment in `Build` that lists when the table is empty speaks of blank bodies but not of devices, so it has to be corrected too.

Tests should pin down the row sequence, ideally through the report's data source. I would cover a blank body with one device, a blank body with only null or blank entries, which must still count as nothing to print, and a filled body with the same useless entries, which must give text rows only. One more case should check that a partly filled device shows the dash only in its blank columns, and that text rows keep those columns empty. A complete block should produce the same rows as it does today.

@@ -52,6 +52,11 @@
         private const string DeviceSerialColumn = "DevSerial";
         private const string DeviceStartColumn = "DevStart";
         private const string DeviceEndColumn = "DevEnd";
+        /// <summary>
+        /// Printed in a device cell whose value is missing, so a gap in the data does not look like
+        /// a printing fault.
+        /// </summary>
+        private const string MissingDeviceText = "—";
 
         private InvoiceTermsSectionReport()
         {
@@ -65,8 +70,8 @@
         public static InvoiceTermsSectionReport Build(IList<WarrantyTermsBlock> blocks, string heading,
             float width, ReportUnit unit, bool compact)
         {
-            // The table is empty when blocks is null, when every entry is null, or when every body
-            // is blank after rendering.
+            // The table is empty when blocks is null, when every entry is null, or when no entry
+            // has either body text left after rendering or a device with something to print.
             DataTable dt = BuildRows(blocks);
             if (dt.Rows.Count == 0)
             {
@@ -253,7 +258,8 @@
         /// One row per section title = one cohesive group. The title is rendered ONLY in the group
         /// header; every detail row below carries bodies (plain text rows) or device rows
         /// (equipment-allocation rows). Adjacent same-title members group together even if their
-        /// content between differs.
+        /// content between differs. Text and devices are independent: a block with only one of the
+        /// two prints that one.
         /// </summary>
         private static DataTable BuildRows(IList<WarrantyTermsBlock> blocks)
         {
@@ -285,44 +291,40 @@
                 // passed to Sweep with a string built from the title as its second argument.
                 string body = WarrantyTermsRenderer.Sweep(Resolve(block.Body, block.Format), "شروط" + head);
 
-                // A block whose processed body is blank adds no rows at all, including its
-                // devices.
-                if (!string.IsNullOrWhiteSpace(body))
-                {
-                    foreach (string line in SplitLines(body))
-                    {
-                        AddRow(dt, head, KindText, line, null);
-                    }
-                    // Devices follow the text under the same title. An intro line comes first,
-                    // then a header row whose captions are passed as a pseudo-device, so they
-                    // print through the same table cells.
-                    if (block.Devices.Count > 0)
-                    {
-                        AddRow(dt, head, KindText, "أدناه الأصناف المُخصصة للضمان:", null);
-                        AddRow(dt, head, KindDeviceHead, string.Empty, new WarrantyTermsDevice
-                        {
-                            ItemName = "الصنف",
-                            SerialText = "الرقم التسلسلي",
-                            StartText = "من",
-                            EndText = "إلى"
-                        });
-                        // Null entries are skipped; the other devices keep their list order.
-                        foreach (WarrantyTermsDevice device in block.Devices)
-                        {
-                            if (device != null)
-                            {
-                                AddRow(dt, head, KindDevice, string.Empty, device);
-                            }
-                        }
-                    }
+                // A blank processed body splits into no lines and so adds no text rows; the
+                // devices below are printed all the same.
+                foreach (string line in SplitLines(body))
+                {
+                    AddRow(dt, head, KindText, line, null);
+                }
+                // Without a printable device there is no intro line and no header row either.
+                List<WarrantyTermsDevice> devices = CollectDevices(block);
+                if (devices.Count == 0)
+                {
+                    continue;
+                }
+                // Devices follow the text under the same title. An intro line comes first, then a
+                // header row whose captions are passed as a pseudo-device, so they print through
+                // the same table cells.
+                AddRow(dt, head, KindText, "أدناه الأصناف المُخصصة للضمان:", null);
+                AddRow(dt, head, KindDeviceHead, string.Empty, new WarrantyTermsDevice
+                {
+                    ItemName = "الصنف",
+                    SerialText = "الرقم التسلسلي",
+                    StartText = "من",
+                    EndText = "إلى"
+                });
+                foreach (WarrantyTermsDevice device in devices)
+                {
+                    AddRow(dt, head, KindDevice, string.Empty, device);
                 }
             }
             return dt;
         }
 
         /// <summary>
-        /// Null text and null device fields are stored as empty strings, so the bound columns never
-        /// hold DBNull.
+        /// Null text is stored as an empty string, and so are the device columns of a row without a
+        /// device, so the bound columns never hold DBNull. Blank fields of a device are marked.
         /// </summary>
         private static void AddRow(DataTable dt, string head, string kind, string text, WarrantyTermsDevice device)
         {
@@ -330,11 +332,47 @@
             row[HeadColumn] = head;
             row[LineColumn] = text ?? string.Empty;
             row[KindColumn] = kind;
-            row[DeviceItemColumn] = device?.ItemName ?? string.Empty;
-            row[DeviceSerialColumn] = device?.SerialText ?? string.Empty;
-            row[DeviceStartColumn] = device?.StartText ?? string.Empty;
-            row[DeviceEndColumn] = device?.EndText ?? string.Empty;
+            row[DeviceItemColumn] = DeviceCellText(device, device?.ItemName);
+            row[DeviceSerialColumn] = DeviceCellText(device, device?.SerialText);
+            row[DeviceStartColumn] = DeviceCellText(device, device?.StartText);
+            row[DeviceEndColumn] = DeviceCellText(device, device?.EndText);
             dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Empty for a row without a device; otherwise the field as given, or the missing-value
+        /// mark when the field is blank.
+        /// </summary>
+        private static string DeviceCellText(WarrantyTermsDevice device, string value)
+        {
+            if (device == null)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(value) ? MissingDeviceText : value;
+        }
+
+        /// <summary>
+        /// The block's devices that have at least one non-blank field, in list order. Null entries
+        /// and wholly blank entries are left out; a missing list counts as empty.
+        /// </summary>
+        private static List<WarrantyTermsDevice> CollectDevices(WarrantyTermsBlock block)
+        {
+            List<WarrantyTermsDevice> devices = new List<WarrantyTermsDevice>();
+            if (block.Devices == null)
+            {
+                return devices;
+            }
+            foreach (WarrantyTermsDevice device in block.Devices)
+            {
+                // The joined text is blank only when all four fields are blank.
+                if (device != null && !string.IsNullOrWhiteSpace(
+                    device.ItemName + device.SerialText + device.StartText + device.EndText))
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
         }
 
         /// <summary>
